Every caller that builds an ordered command has to put the signed proofs in strictly ascending ordinal order of kind name. If it does not, the digest refuses the command. Callers get a consumer proof, optional grant and delegation proofs, and an optional invocation proof as separate values, so each one has to sort them itself and drop the absent ones. This repeats the boundary's own ordering rule in every caller, and it is easy to get wrong.

The boundary should be able to build a command directly from a context's proofs and an optional invocation proof. It should leave out absent proofs, order the rest the way the digest expects, and deny duplicate kinds. Commands built by hand should behave exactly as they do today.

Today `OrderedCommand.ComputeDigest` walks `Proofs` in the order the caller supplied. For each proof it copies the canonical body and parses it as a CBOR array of `PayloadKeyVerifiedProof.CommonFieldCount` values. It reads the kind name from position 1 and checks four things: the protocol tag at position 0, that the name parses to a declared `PayloadKeyProofKind` whose `ToString` spelling is identical, that the signature is non-empty, and that the name compares ordinally greater than the previous one. Any failure throws `PayloadKeyDeniedException`. The ordering check is strict, because `string.CompareOrdinal(previous, kindName) >= 0` denies both equal and smaller names.

The checks themselves are sound. What is missing is a way to produce input that passes them. The proofs a caller has come from `GetContextAsync`, which returns a `ContextProofs` with a required `Consumer` and nullable `Grant` and `Delegation`, plus possibly a separate invocation proof. Nothing in this file turns those into the ordered list. Each call site has to filter out nulls, look inside every proof's canonical body to learn its kind name, and sort by that name with ordinal comparison. Only then can it construct the command. The file holds the ordering rule, so it should also hold the code that meets it.

Here is an example with hypothetical kind names. Suppose the consumer proof's kind is "B" and the grant's is "A". A caller that naturally lists `[Consumer, Grant]` reaches the second iteration with `previous` set to "B" and `kindName` set to "A". `CompareOrdinal` is positive, so the command is denied. This happens even though nothing is wrong with either proof. With the new factory, the same two proofs come out as `[Grant, Consumer]` and the digest accepts them. If a caller passes a grant and an invocation proof that share a kind, say both "A", the factory denies them right away. Today the digest would deny them later at the `>= 0` check.

I want the factory to read kind names exactly as the digest does, not through a second, looser parser. If the two drifted apart, the factory could sort by one notion of "kind name" while the digest enforced another. So I am pulling the per-proof work out of the loop into one private static helper. It copies the body, parses it, checks the protocol tag, the round-trip kind name and the non-empty signature, and returns the kind name. The body bytes go back through an out parameter so the digest can still hash the same copy it parsed. The loop keeps only the ordering comparison, the `previous` bookkeeping and the aggregate encoding. The round-trip comment about numeric spellings such as "1" moves with the check it describes.

I considered other designs. One is to sort inside `ComputeDigest` itself. That would change what the digest accepts: today an out-of-order list is denied, and a hand-built command in the wrong order would start to pass. That is a different rule from the one the header comment states, and callers of `ExecuteAsync` may rely on the denial. Another is to sort in the record's constructor. The positional record's constructor is public and takes an `IReadOnlyList<SignedProof>`, and reordering it silently would also change what callers get from the `Proofs` property. A separate static factory leaves the existing constructor and the digest exactly as they are. The new path is opt-in.

The factory takes the same tag, request, expected revision and arguments as the record, plus a `ContextProofs` and a nullable invocation proof. It denies a null context or a null consumer, because the consumer is the one proof a context must carry. It adds grant, delegation and invocation only when they are present. It then pairs each proof with its kind name from the shared helper and orders the pairs with `StringComparer.Ordinal`. That is the same comparison the digest applies through `CompareOrdinal`. After ordering, adjacent equal names are denied, and the record is built from the sorted proofs.

Should the factory deny duplicates itself, or leave that to the digest? The digest would catch them anyway. But a factory that returns a command that is certain to fail would be odd. Denying at construction also points at the real cause, which is two proofs of one kind, and not at a vague ordering failure. It costs one pass over at most four elements.

The factory also validates each proof through the helper, so a malformed proof, an empty signature or a wrong protocol tag is denied when the command is built, not when it is digested. Both raise `PayloadKeyDeniedException`, so the outcome for a caller is the same, only earlier. Each body is parsed once in the factory and again in the digest. With at most four small proofs that is not worth optimising, and keeping `ComputeDigest` self-validating matters more. Commands can still be built by hand, and the digest must not trust that they came from the factory.

Behaviour of the existing path must not move. In the digest loop the same calls happen in the same order. The body copy, the CBOR parse, the array read, the text reads at 1 and then 0, and the enum checks all still run before the ordering check, and every failure throws the same exception type. A null entry in `Proofs` still fails when its `CanonicalBody` is dereferenced, as it does now. I am deliberately not adding a null guard in the helper, because that would change which exception such a list produces. The factory never puts a null into the list.

The header comment says proofs in a digest must be in ascending order. That stays true, and I am extending it to say that a command built from context proofs is put in that order. `ContextProofs` gets a short doc comment stating that the consumer is required and the others are optional, since the factory now depends on that contract. The comment above the digest loop gets one sentence pointing callers who hold unordered proofs to the factory, so its example of "B" then "A" being denied no longer reads as a dead end.

The registry half of the file is untouched. `Find`, the constructor and `Empty` keep their semantics, so existing registry construction and lookups behave as before. Enum names are never hard-coded in the new code. The order comes only from the names read out of the bodies, so adding a proof kind later needs no change here.

Tests should pin down several things. A context with a consumer and a grant whose kind names are in descending order yields proofs in ascending order, and its digest succeeds. Absent grant, delegation or invocation are omitted rather than denied. A null consumer is denied. Two proofs of the same kind are denied at construction. The digest of a factory-built command equals the digest of the same command built by hand in the correct order. And a hand-built command in the wrong order is still denied, which guards against anyone later moving the sorting into the digest.

One more edge case: the invocation proof may share a kind with one of the context proofs if a source misbehaves. The duplicate check covers that too, because all candidates are ordered together before the adjacency check. It does not depend on which slot a proof arrived in.

@@ -3,7 +3,8 @@
  * store, scope and action. It also builds a command digest from its tag, request, expected journal
  * revision, signed proofs and arguments. A lookup with a missing identifier or scope throws
  * instead of returning null. Proofs in a digest must be in strictly ascending ordinal order of
- * kind name.
+ * kind name; a command built from context proofs and an optional invocation proof is put in that
+ * order for the caller, with absent proofs left out and duplicate kinds denied.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -79,6 +80,10 @@
     }
 }
 
+/// <summary>
+/// The proofs gathered for a phase. The consumer proof is required; the grant and delegation
+/// proofs are present only when the context carries them.
+/// </summary>
 public sealed record ContextProofs(
     SignedProof Consumer,
     SignedProof? Grant,
@@ -91,6 +96,45 @@
     IReadOnlyList<SignedProof> Proofs,
     IReadOnlyList<byte[]> Arguments)
 {
+    /// <summary>
+    /// Builds a command from the context proofs and an optional invocation proof, placing them in
+    /// the strictly ascending ordinal order of kind name that the digest requires. Absent grant,
+    /// delegation or invocation proofs are left out. A missing context or consumer, a proof the
+    /// digest would not accept, or two proofs of the same kind is denied.
+    /// </summary>
+    public static OrderedCommand FromContext(
+        PayloadKeyCommandTag tag,
+        PhaseRequest request,
+        long? expectedJournalRevision,
+        ContextProofs context,
+        SignedProof? invocation,
+        IReadOnlyList<byte[]> arguments)
+    {
+        if (context is null || context.Consumer is null)
+            throw new PayloadKeyDeniedException();
+        var candidates = new List<SignedProof>(4) { context.Consumer };
+        if (context.Grant is not null) candidates.Add(context.Grant);
+        if (context.Delegation is not null) candidates.Add(context.Delegation);
+        if (invocation is not null) candidates.Add(invocation);
+        // Kind names are read exactly as the digest reads them, so the order chosen here is the
+        // order the digest checks.
+        var keyed = candidates
+            .Select(static proof => (Name: ReadKindName(proof, out _), Proof: proof))
+            .OrderBy(static pair => pair.Name, StringComparer.Ordinal)
+            .ToArray();
+        for (var i = 1; i < keyed.Length; i++)
+        {
+            if (string.Equals(keyed[i - 1].Name, keyed[i].Name, StringComparison.Ordinal))
+                throw new PayloadKeyDeniedException();
+        }
+        return new OrderedCommand(
+            tag,
+            request,
+            expectedJournalRevision,
+            keyed.Select(static pair => pair.Proof).ToArray(),
+            arguments);
+    }
+
     internal byte[] ComputeDigest()
     {
         // The pattern `is < 0` is false for null, so an absent revision passes and is encoded as
@@ -104,21 +148,13 @@
         var aggregateProofs = new List<byte[]>();
         // Comparing each kind name with the previous one, and denying anything equal or smaller,
         // rejects duplicates and out-of-order proofs. For example, "A" then "B" passes, while "B"
-        // then "A", or "A" twice, throws.
+        // then "A", or "A" twice, throws. Callers holding unordered proofs can build the command
+        // with FromContext, which puts them in this order.
         string? previous = null;
         foreach (var proof in Proofs)
         {
-            var body = proof.CanonicalBody.ToArray();
-            var values = PkbValueReader.Array(PkbCanonicalCbor.Parse(body), PayloadKeyVerifiedProof.CommonFieldCount);
-            var kindName = PkbValueReader.Text(values, 1);
-            // The round-trip check against ToString rejects numeric spellings such as "1" that
-            // TryParse would accept, so only the exact declared name passes.
-            if (PkbValueReader.Text(values, 0) != PayloadKeyVerifiedProof.ProtocolTag ||
-                !Enum.TryParse<PayloadKeyProofKind>(kindName, out var proofKind) ||
-                !Enum.IsDefined(proofKind) ||
-                kindName != proofKind.ToString() ||
-                proof.Signature.IsEmpty ||
-                (previous is not null && string.CompareOrdinal(previous, kindName) >= 0))
+            var kindName = ReadKindName(proof, out var body);
+            if (previous is not null && string.CompareOrdinal(previous, kindName) >= 0)
                 throw new PayloadKeyDeniedException();
             previous = kindName;
             // Each proof contributes a two-element array of its body bytes and its signature
@@ -145,4 +181,23 @@
         PkbValueReader.Array(document, 5);
         return PkbSignatures.Digest(PkbCanonicalCbor.Encode(document));
     }
+
+    // Reads the kind name from a proof's canonical body. The proof is denied unless the body
+    // carries this protocol's tag, the kind is exactly a declared name, and the signature is not
+    // empty. The body bytes that were parsed are returned for hashing.
+    private static string ReadKindName(SignedProof proof, out byte[] body)
+    {
+        body = proof.CanonicalBody.ToArray();
+        var values = PkbValueReader.Array(PkbCanonicalCbor.Parse(body), PayloadKeyVerifiedProof.CommonFieldCount);
+        var kindName = PkbValueReader.Text(values, 1);
+        // The round-trip check against ToString rejects numeric spellings such as "1" that
+        // TryParse would accept, so only the exact declared name passes.
+        if (PkbValueReader.Text(values, 0) != PayloadKeyVerifiedProof.ProtocolTag ||
+            !Enum.TryParse<PayloadKeyProofKind>(kindName, out var proofKind) ||
+            !Enum.IsDefined(proofKind) ||
+            kindName != proofKind.ToString() ||
+            proof.Signature.IsEmpty)
+            throw new PayloadKeyDeniedException();
+        return kindName;
+    }
 }
